The two name labels on the fertility treatment page do not cope with a missing name. The taxpayer label comes out blank when no first name has been entered, and so does the spouse label when a spouse is expected but has no name yet. When no spouse applies, the spouse label reads "Spouse" even on a French return. Each label should always show something readable: the stored name if there is one, otherwise "Taxpayer" or "Spouse" in English and "Contribuable" or "Conjoint" in French. Names that are filled in must appear exactly as they do today.

The page has two scripts that produce name labels. The taxpayer one reads the Firstnames system text and hands it straight to FormatLabel. The spouse one first works out whether a spouse applies, from the marital status and the widowed flag, then shows SpName if so and the literal "Spouse" if not. Between them there are two gaps: an empty stored name goes through as an empty label, and the only generic word available is English.

The cause is that the choice in the spouse script rests on semifinalist alone. That flag says whether a spouse is expected, not whether a name has been typed. A married taxpayer who has not yet filled in the spouse's name therefore gets the empty string, while a single taxpayer gets a word. The taxpayer script makes no choice at all. Neither script looks at Language, although the header comment says the note script on this page does and that the page is painted in English or French.

What both labels need is the same small decision: keep the name if it has content, otherwise pick a generic word by language. I want that in one private method that takes the name and the two words, with each script supplying its own pair. Writing the test out in both scripts would be possible, but the blank check and the language check would then exist twice and could drift apart. Looking the French words up through GetSystemText would need keys that I would have to assume exist, so I keep the four words inline, as "Spouse" already is.

In the spouse script, sp starts as string.Empty and is only filled when semifinalist is true. That means the no-spouse case and the unnamed-spouse case both arrive as a blank string, and a single call handles them. The ternary on semifinalist at the end is then no longer needed. The marital status and widowed logic stays as it is, because who counts as having a spouse is not in question here.

Take status 4 with widowedInYear false. Today the label is "Spouse" whatever the language. With the new lines sp stays empty, so Language 0 still gives "Spouse" and Language 1 gives "Conjoint". Now take status 1 with an empty SpName: today FormatLabel receives an empty string, and afterwards it receives "Spouse" or "Conjoint". With SpName set to "Anne", the label is "Anne" before and after, in both languages.

A name made only of spaces looks just as blank on the page, so I treat it as missing too. The trimming is used only for that test; a name with content is returned untouched, including any spaces around it, so no filled-in label changes. For the language I take zero as English and any other value as French, so an unexpected nonzero code still gets a French word. The method reads Language before it tests the name, which keeps the system values it asks for the same on every call.

Nothing changes for the rest of the program in how the page is reached. HP_Me1 places "Fertility1" in the sequence by name when its flag holds, and both script methods keep their names and parameters. The comments do need care: the one saying the Firstnames text is shown unchanged, the example about status 4 and the file header would all become incomplete or false, so they are reworded along with the behaviour. One thing still to be checked is that "Contribuable" fits the width of the taxpayer label, which is probably set in the page layout.

Tests should pin down each label with a filled name, an empty name and a name of spaces only, in Language 0 and in a nonzero Language. For the spouse label I would add status 4 with the widowed flag false, and status 4 with the flag true and a stored SpName, which must still show that name. A filled name with a trailing space should come through with the space intact, since that is what proves the trim is not leaking into the result.

@@ -2,7 +2,8 @@
  * Supplies label scripts and paint methods for a fertility-treatment expense page. One script
  * picks a province-specific note from the Province and Language system values, and falls back to
  * empty text. Two other scripts set name labels from system text. The second of these decides from
- * the marital status and a widowed flag read from the T1_D_2 step. The paint methods draw the
+ * the marital status and a widowed flag read from the T1_D_2 step. Where there is no name to show,
+ * both use a generic word in the language of the return instead. The paint methods draw the
  * heading, three expense lines with gray outlined boxes, and the claim questions, in English or
  * French.
  */
@@ -116,13 +117,36 @@
 			Context.FormatLabel(MoreEN);
 		}
 
+		/// <summary>
+		/// Returns the name exactly as stored, or a generic word when the name is empty or holds
+		/// only spaces. The Language system value picks the English or the French word.
+		/// </summary>
+		static private string NameOrGenericWord(TaxElements.CurrentContextCS Context, string name, string wordEN, string wordFR)
+		{
+			decimal rsLanguage = (decimal) Context.GetSystemValue("Language");
+			// Any nonzero Language counts as French.
+			bool IsFrench = (rsLanguage != 0);
+			// Trim serves the test only; a name with content keeps its own spacing.
+			bool hasName = !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+			if (hasName)
+			{
+				return name;
+			}
+			return (IsFrench) ? wordFR : wordEN;
+		}
+
 		static public void Fertility1_SanScrLabel2241_Script(TaxElements.CurrentContextCS Context)
 		{
-			// The label shows the Firstnames system text unchanged.
+			// The label shows the Firstnames system text, or a generic word while it is blank.
 			string rsFirstnames = Context.GetSystemText("Firstnames");			
-			Context.FormatLabel(rsFirstnames);			
-		}
-
+			string taxpayerLabel = NameOrGenericWord(Context, rsFirstnames, "Taxpayer", "Contribuable");
+			Context.FormatLabel(taxpayerLabel);
+		}
+
+		/// <summary>
+		/// Shows the spouse's name when a spouse applies and the name is filled in. In every other
+		/// case the label is the generic word for a spouse in the language of the return.
+		/// </summary>
 		static public void Fertility1_SanScrLabel2340_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal val_MaritalStatus = Context.GetSystemValue("MaritalStatus");
@@ -133,14 +157,15 @@
 			// status alone decides.
 			bool semifinalist = isMarried ? true : widowedInYear;
 
+			// Stays empty when no spouse applies, which leads to the generic word below.
 			string sp = string.Empty;
 			if (semifinalist)
 			{
 				sp = Context.GetSystemText("SpName");				
 			}
-			// Example: status 4 with widowedInYear false shows the literal "Spouse", while status
-			// 1 shows the SpName system text.
-			string fL6003 = (semifinalist) ? sp : "Spouse";
+			// Example: status 4 with widowedInYear false shows "Spouse" or "Conjoint", while status
+			// 1 shows the SpName system text, or the same generic word if SpName is blank.
+			string fL6003 = NameOrGenericWord(Context, sp, "Spouse", "Conjoint");
 			Context.FormatLabel(fL6003);			
 		}
 
